The settings file can have a part added or replaced from code, but never taken out, so a setting that no longer applies stays until an administrator deletes it by hand. Callers need a way to remove a named part entirely, including repeated elements, keeping the other parts. They should learn whether it was there, and the file must stay unwritten when it was not.

Save ends in one of two ways: an element that already exists under the root is swapped for the new one, or the new one is appended to the root. Either way the named element is in the file afterwards. Nothing here leads to a file without it, so code that wants a setting gone can only save some blank-looking value in its place. That is not the same thing: an empty element is still there for the next Load to deserialize, and the administrator who opens the file still sees it.

I want a separate Remove that takes the part's name, next to Save. Letting a null value passed to Save mean deletion would be shorter, but a null there is more likely a caller's mistake than a wish to drop a section, and it should not quietly erase settings. Leaving callers to edit the XML themselves is worse, since each would have to remember Sync and the path. Remove takes the same lock, loads the document from FilePath and saves it back there, so a Load in this process never meets the file halfway through the write.

Take a root holding SuiteFolder and Centralization. Today Save with "Centralization" leaves both elements, whatever object is passed. With the new method, Remove("Centralization") returns true and the root keeps only SuiteFolder. A second identical call finds no such element, returns false and returns before the document is saved, so the file's last write time does not move. That matters because I know a caller that reads this time before saving Centralization and puts it back afterwards. Names are matched exactly, so "centralization" also returns false.

Because people edit this file by hand, an element may appear twice. Removing only the first would let the second take effect on the next Load, and the setting would seem to come back with an older value. All elements of that name directly under the root therefore go at once, while an element of the same name nested deeper is left alone. The other risk lies with readers: once a part is gone, a string property such as SuiteFolder loads as null, and I know the folder settings are handed straight to FullPath, which would probably throw. The method cannot judge which parts are dispensable, so its summary should say that readers must cope with the absence. Whether every reader of Centralization does so still has to be checked before anyone removes it.

The opening comment says that Save and Load both run under Sync, which has to grow to cover the third operation. Save itself keeps its behaviour. A test should pin down that a removed part is absent and its siblings survive, that a duplicated element disappears completely, that an unknown name returns false with the file's bytes unchanged, and that saving a part after removing it appends it again.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the XML settings file as a ProductSettings object. Load deserializes the whole
- * file, while Save rewrites one named child of the root and keeps the rest. Both run under Sync,
- * so within this process a read never sees a half-written save. Each Load rereads the file, so
- * edits made outside the process show on the next call.
+ * file. Save rewrites one named child of the root and Remove takes one out; both keep the rest.
+ * All three run under Sync, so within this process a read never sees a half-written file. Each
+ * Load rereads the file, so edits made outside the process show on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +97,26 @@
                 doc.Save(FilePath);
             }
         }
+
+        /// <summary>
+        /// Removes one part of the settings (the element of that name under the root), keeping the rest of the file.
+        /// Whoever reads the part after the next Load must cope with its absence.
+        /// </summary>
+        /// <returns>False when the file has no such part; the file is then not written.</returns>
+        public static bool Remove(string name)
+        {
+            lock (Sync)
+            {
+                XDocument doc = XDocument.Load(FilePath);
+                if (doc.Root.Element(name) == null)
+                    return false;
+
+                // A file edited by hand may hold the element more than once. All of them go,
+                // since the next Load would otherwise pick up the one left behind.
+                doc.Root.Elements(name).Remove();
+                doc.Save(FilePath);
+                return true;
+            }
+        }
     }
 }
